The spline tests mostly check values at the anchors themselves, plus one plane point and one interpolated point. Nothing checks that linear data stays linear between the anchors and beyond them. The 3D landmark warp is only checked at its landmarks. Some failure paths are also untested: the 3D scalar spline with duplicate positions, landmark counts that are wrong the other way round, and regularisation arrays that are too long or the right length. The fits should reproduce affine data everywhere, for every kernel, and these cases should be covered.

Most checks in this file compare a fit against the data it was built from. SplinePassesThroughItsAnchors, LandmarkWarpMapsEachSourceToItsTarget and PlanarLandmarksAreWarpedIn2D all evaluate at their own anchors or landmarks. A fit that ignored its affine part and only matched the data points would pass them. The exceptions are few. AnchorsOnAPlaneGiveThatPlane checks a single point, (0.3, 0.7). Spline3DReproducesAnchorValuesAndLinearFields checks one point, (0.3, 0.2, 0.9). The planar warp checks one midpoint, (0.5, 0.5). None of them looks outside the hull of the anchors, where a wrong affine part shows most clearly.

The most important property a thin plate spline has beyond interpolation is linear precision. When the data come from an affine function, the side conditions force the radial weights to zero, and the affine part alone carries the fit. That must hold at every query point, and for the landmark warp it must hold for every kernel. I want the tests to say this directly and in several places, not at one lucky spot.

I add two shared fixtures next to Cube. The first is a small probe set: two points inside the cube, (0.5, 0.5, 0.5) and (0.3, 0.2, 0.9); one near a face, (0.1, 0.9, 0.4); and two well outside, (-1, 2, 0.5) and (3, -2, 4). The second is a full affine map that mixes all three coordinates and adds an offset: x' = 2x − y + 0.5z + 1, y' = x + 3y − 2, z' = −x + 0.5y + 2z + 0.25. I write it as a plain static method so that Cube.Select can take it as a method group. For the probe (0.5, 0.5, 0.5) the map gives (1 − 0.5 + 0.25 + 1, 0.5 + 1.5 − 2, −0.5 + 0.25 + 1 + 0.25) = (1.75, 0, 1).

The largest addition is a theory for the landmark warp, with the same three cases as the existing warp theory. Case 0 calls the constructor without a kernel type; the other two pass the Bookstein 2D and 3D kernels. The targets are the affine images of the six cube corners. The test checks the landmarks, and then checks that every probe maps to its affine image. Today only landmarks are ever checked. A warp whose affine coefficients were wrong but whose radial weights compensated at the corners would slip through. With a probe at (3, −2, 4), that error would show up plainly.

For the height spline I extend AnchorsOnAPlaneGiveThatPlane instead of writing a new test, because its anchors already describe z = 1 + 2x − y. I add three more queries. (−1, 4) and (5, −2) lie outside the anchor hull and should give −5 and 13. (1.5, 1.5) lies inside and should give 2.5. At each point the bending energy must stay at zero and the normal must stay (−2, 1, 1)/√6, the same as at (0.3, 0.7). This tests extrapolation as well as the single interior point.

The local-frame test gets two more checks. The frame puts origin (1,1,1) with ex along world y, ey along world z and ez along world x, and the height equals local x. The query (10, −1, 0) then sits at local (−2, −1) with height −2, so the projected point is (1 − 2, −1, 0) = (−1, −1, 0). That point is outside the anchors and on the negative side, where a sign slip in the frame would show. I also project each anchor and expect it back unchanged. For example (2,2,1) lies at local (1,0) with height 1, so its x stays 1 + 1 = 2. This pins the round trip between local and world coordinates, which the single query cannot.

SplinePassesThroughItsAnchors uses anchors that are not coplanar: four corners at heights 1, 2, 0 and 3 and a peak of 5 at (0.5, 0.5). The plane test already shows that a flat fit has zero bending energy. The opposite case is untested, so I assert that the energy at the peak is positive. I use the same step of 0.01 as the plane test. A strict inequality is safe here, because the peak stands well above the corners and the energy is probably a sum of squared second derivatives.

ThinPlateSpline3D has no counterpart to AnchorsAtOneSpotLeaveTheSplineInvalid. I build the six cube corners with their index as value, so the corner (0,0,0) has value 0. Then I add the same corner again with value 1. No field can take both values at one point, so valid should be false, as it is for the 2D spline with two heights at (0,0). I expect the 3D class to detect the singular system in the same way; the new test pins that down.

In Spline3DReproducesAnchorValuesAndLinearFields the linear field v = 1 + x + 2y − z is checked only at (0.3, 0.2, 0.9). I keep that line and add a loop over the probes. For the probe (3, −2, 4) the expected value is 1 + 3 − 4 − 4 = −4. I keep nine places, as the file does elsewhere. Once the weights vanish, the affine part leaves only rounding error of order 1e−13 or less.

For the planar warp I add the point (3, −1, 0), outside the unit square, which the translation must carry to (5, 2, 0). A pure translation has no rotation or shear, though, so I add a second planar test. Its in-plane affine map is x' = x − 2y + 1, y' = 2x + y, and z stays 0. The four corners go to (1,0), (2,2), (−1,1) and (0,3). The probe (0.25, 0.75) must land at (−0.25, 1.25), (−1, 2) at (−4, 0), and (2, 0.5) at (2, 4.5). This checks that the 2D path builds a full affine part, not just an offset.

For the refusal test, the current message check covers only six sources against five targets. I add the swapped case, five sources against six targets. Since the existing message text puts the source count first and the target count second, the swapped call should contain "(5) != nr of targetLandmarks (6)". I also add seven regularisation entries for six landmarks next to the existing five-entry case. If the check only caught arrays that were too short, the longer array would slip past. Both still use Assert.Throws<Exception>, as the file's comment there explains.

The regularisation path is otherwise only tested for refusal. I add a fact that passes six entries, matching the six landmarks, all zero. It reuses the bending targets from the landmark warp theory and expects every landmark to reach its target. A zero regularisation should probably leave the fit exactly interpolating. The test shows that a well-formed regularisation array is accepted at all, since today no test ever builds the four-argument constructor successfully.

Nothing in the existing assertions is loosened or removed. Each existing expected value stays, and the new checks sit beside them. The header comment still says the plane must be reproduced. I extend it with one sentence saying that linear data must hold between and beyond the anchors and landmarks, for every kernel, so it matches the new tests.

I deliberately leave PureRadialFit alone. Its off-landmark values depend on whether the field fits displacements or target positions, and the one existing test that uses it does not settle that. Any assumption about that would sit on uncertain ground.

@@ -3,7 +3,8 @@
  * heights over 2D positions, optionally in a local frame, and must pass through its anchors and
  * reproduce a plane. ThinPlateSpline3D does the same for scalar values over 3D points.
  * TransformationFieldTPS warps source landmarks onto targets with a chosen kernel; mismatched
- * landmark or regularisation counts must throw.
+ * landmark or regularisation counts must throw. Linear data must also hold between and beyond
+ * the anchors and landmarks, for every kernel, not only at the points the fit was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
             new DoublePoint3D(0, 0, 0), new DoublePoint3D(1, 0, 0), new DoublePoint3D(0, 1, 0),
             new DoublePoint3D(0, 0, 1), new DoublePoint3D(1, 1, 1), new DoublePoint3D(1, 0, 1) };
 
+        /// <summary>
+        /// Points away from every corner of <see cref="Cube"/>, inside it and outside it, at which
+        /// fits to linear data are checked between and beyond the anchors.
+        /// </summary>
+        static readonly DoublePoint3D[] Probes = {
+            new DoublePoint3D(0.3, 0.2, 0.9), new DoublePoint3D(0.5, 0.5, 0.5), new DoublePoint3D(-1, 2, 0.5),
+            new DoublePoint3D(3, -2, 4), new DoublePoint3D(0.1, 0.9, 0.4) };
+
+        /// <summary>
+        /// A full affine map: x' = 2x - y + 0.5z + 1, y' = x + 3y - 2, z' = -x + 0.5y + 2z + 0.25.
+        /// </summary>
+        static DoublePoint3D Affine(DoublePoint3D p)
+        {
+            return new DoublePoint3D(2 * p.x - p.y + 0.5 * p.z + 1, p.x + 3 * p.y - 2, -p.x + 0.5 * p.y + 2 * p.z + 0.25);
+        }
+
         [Fact]
         public void SplinePassesThroughItsAnchors()
         {
@@ -37,6 +54,8 @@
                 // Interpolation must be exact at every anchor, to nine places.
                 Assert.Equal(a.z, spline.InterpolateHeight(new DoublePoint2D(a.x, a.y)), 9);
             }
+            // The peak at (0.5,0.5) rises well above the corners, so the surface bends there.
+            Assert.True(spline.ApproximateBendingEnergy(new DoublePoint2D(0.5, 0.5), new DoubleVector2D { x = 0.01, y = 0.01 }) > 0);
         }
 
         [Fact]
@@ -54,6 +73,17 @@
             Assert.Equal(0, spline.ApproximateBendingEnergy(p, delta), 6);
             // The gradient (2,-1) gives the upward normal (-2, 1, 1), scaled by 1/√6.
             Check.Point(-2 / Math.Sqrt(6), 1 / Math.Sqrt(6), 1 / Math.Sqrt(6), spline.ApproximateNormalVector(p, delta), 6);
+
+            // Away from the anchors, and outside their hull, the plane still holds:
+            // (-1,4) gives 1 - 2 - 4 = -5, (5,-2) gives 1 + 10 + 2 = 13, (1.5,1.5) gives 2.5.
+            DoublePoint2D[] probes = { new DoublePoint2D(-1, 4), new DoublePoint2D(5, -2), new DoublePoint2D(1.5, 1.5) };
+            double[] heights = { -5, 13, 2.5 };
+            for (int i = 0; i < probes.Length; i++)
+            {
+                Assert.Equal(heights[i], spline.InterpolateHeight(probes[i]), 9);
+                Assert.Equal(0, spline.ApproximateBendingEnergy(probes[i], delta), 6);
+                Check.Point(-2 / Math.Sqrt(6), 1 / Math.Sqrt(6), 1 / Math.Sqrt(6), spline.ApproximateNormalVector(probes[i], delta), 6);
+            }
         }
 
         [Fact]
@@ -68,6 +98,13 @@
             // height equals local x. The query (-7,4,5) lies at local (3,4) with height 3. The
             // result keeps y and z and sets x to 1 + 3 = 4.
             Check.Point(4, 4, 5, spline.InterpolateProjectedPoint(new DoublePoint3D(-7, 4, 5)));
+            // (10,-1,0) lies at local (-2,-1) with height -2, so x becomes 1 - 2 = -1.
+            Check.Point(-1, -1, 0, spline.InterpolateProjectedPoint(new DoublePoint3D(10, -1, 0)));
+            foreach (DoublePoint3D a in points)
+            {
+                // Each anchor already sits at its height and comes back unchanged.
+                Check.Point(a.x, a.y, a.z, spline.InterpolateProjectedPoint(a));
+            }
         }
 
         [Fact]
@@ -81,6 +118,17 @@
         }
 
         [Fact]
+        public void Spline3DAnchorsAtOneSpotLeaveItInvalid()
+        {
+            // Each corner takes its index as value, so (0,0,0) has value 0; the same corner added
+            // again with value 1 leaves no field that can take both.
+            List<DoublePoint3DwithValue> anchors = Cube.Select((p, i) => new DoublePoint3DwithValue(p, i)).ToList();
+            anchors.Add(new DoublePoint3DwithValue(Cube[0], 1));
+            ThinPlateSpline3D spline = new ThinPlateSpline3D(anchors);
+            Assert.False(spline.valid);
+        }
+
+        [Fact]
         public void Spline3DReproducesAnchorValuesAndLinearFields()
         {
             double[] values = { 3, -1, 4, 1, -5, 9 };
@@ -95,6 +143,12 @@
             ThinPlateSpline3D linear = new ThinPlateSpline3D(Cube.Select(p => new DoublePoint3DwithValue(p, 1 + p.x + 2 * p.y - p.z)));
             // 1 + 0.3 + 0.4 - 0.9 = 0.8, at a point away from every anchor.
             Assert.Equal(0.8, linear.Interpolate(0.3, 0.2, 0.9), 9);
+            foreach (DoublePoint3D q in Probes)
+            {
+                // The fit adds no bend to linear data, so it holds beyond the cube as well;
+                // (3,-2,4) gives 1 + 3 - 4 - 4 = -4.
+                Assert.Equal(1 + q.x + 2 * q.y - q.z, linear.Interpolate(q.x, q.y, q.z), 9);
+            }
         }
 
         [Theory]
@@ -110,6 +164,29 @@
             for (int i = 0; i < Cube.Length; i++)
             {
                 Check.Point(target[i].x, target[i].y, target[i].z, warp.transform(Cube[i]));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(TransformationFieldTPS.FUNCTION_TYPE_BOOKSTEIN2D)]
+        [InlineData(TransformationFieldTPS.FUNCTION_TYPE_BOOKSTEIN3D)]
+        public void AffineLandmarkWarpHoldsAwayFromTheLandmarks(int kernel)
+        {
+            // With affine targets the side conditions leave no room for radial weights, so the
+            // warp must be that affine map everywhere, not only at the six corners.
+            DoublePoint3D[] target = Cube.Select(Affine).ToArray();
+            // 0 stands for the constructor without a kernel type.
+            TransformationFieldTPS warp = kernel == 0 ? new TransformationFieldTPS(Cube, target) : new TransformationFieldTPS(Cube, target, kernel);
+            for (int i = 0; i < Cube.Length; i++)
+            {
+                Check.Point(target[i].x, target[i].y, target[i].z, warp.transform(Cube[i]));
+            }
+            foreach (DoublePoint3D q in Probes)
+            {
+                // For example (0.5,0.5,0.5) goes to (1.75, 0, 1).
+                DoublePoint3D expected = Affine(q);
+                Check.Point(expected.x, expected.y, expected.z, warp.transform(q));
             }
         }
 
@@ -150,6 +227,26 @@
             }
             // The translation by (2,3) also holds between landmarks: (0.5,0.5) goes to (2.5,3.5).
             Check.Point(2.5, 3.5, 0, warp.transform(new DoublePoint3D(0.5, 0.5, 0)));
+            // Outside the square as well: (3,-1) goes to (5,2).
+            Check.Point(5, 2, 0, warp.transform(new DoublePoint3D(3, -1, 0)));
+        }
+
+        [Fact]
+        public void PlanarLandmarksFollowAnInPlaneAffineMap()
+        {
+            // x' = x - 2y + 1, y' = 2x + y: a rotation with scaling and a shift, not just a
+            // translation, so the whole 2D affine part must be fitted.
+            DoublePoint3D[] source = { new DoublePoint3D(0, 0, 0), new DoublePoint3D(1, 0, 0), new DoublePoint3D(0, 1, 0), new DoublePoint3D(1, 1, 0) };
+            DoublePoint3D[] target = source.Select(p => new DoublePoint3D(p.x - 2 * p.y + 1, 2 * p.x + p.y, 0)).ToArray();
+            TransformationFieldTPS warp = new TransformationFieldTPS(source, target, TransformationFieldTPS.FUNCTION_TYPE_BOOKSTEIN2D);
+            for (int i = 0; i < source.Length; i++)
+            {
+                Check.Point(target[i].x, target[i].y, 0, warp.transform(source[i]));
+            }
+            // (0.25,0.75) → (-0.25,1.25), (-1,2) → (-4,0) and (2,0.5) → (2,4.5).
+            Check.Point(-0.25, 1.25, 0, warp.transform(new DoublePoint3D(0.25, 0.75, 0)));
+            Check.Point(-4, 0, 0, warp.transform(new DoublePoint3D(-1, 2, 0)));
+            Check.Point(2, 4.5, 0, warp.transform(new DoublePoint3D(2, 0.5, 0)));
         }
 
         [Fact]
@@ -158,9 +255,26 @@
             DoublePoint3D[] fewer = Cube.Take(5).ToArray();
             Exception counts = Assert.Throws<Exception>(() => new TransformationFieldTPS(Cube, fewer, TransformationFieldTPS.FUNCTION_TYPE_BOOKSTEIN3D));
             Assert.Contains("(6) != nr of targetLandmarks (5)", counts.Message);
+            // The other way round, the counts swap places in the message.
+            Exception swapped = Assert.Throws<Exception>(() => new TransformationFieldTPS(fewer, Cube, TransformationFieldTPS.FUNCTION_TYPE_BOOKSTEIN3D));
+            Assert.Contains("(5) != nr of targetLandmarks (6)", swapped.Message);
             // Five regularisation entries for six landmarks are refused as well. Throws<Exception>
             // needs exactly the Exception type, not a subclass.
             Assert.Throws<Exception>(() => new TransformationFieldTPS(Cube, Cube, TransformationFieldTPS.FUNCTION_TYPE_BOOKSTEIN3D, new double[5]));
+            // Seven entries, one too many, are refused in the same way.
+            Assert.Throws<Exception>(() => new TransformationFieldTPS(Cube, Cube, TransformationFieldTPS.FUNCTION_TYPE_BOOKSTEIN3D, new double[7]));
+        }
+
+        [Fact]
+        public void MatchingZeroRegularisationStillHitsEveryTarget()
+        {
+            // One entry per landmark is accepted, and with no smoothing the warp still interpolates.
+            DoublePoint3D[] target = Cube.Select(p => new DoublePoint3D(p.x + 0.1 * p.y * p.z, p.y, p.z + 0.2 * p.x)).ToArray();
+            TransformationFieldTPS warp = new TransformationFieldTPS(Cube, target, TransformationFieldTPS.FUNCTION_TYPE_BOOKSTEIN3D, new double[6]);
+            for (int i = 0; i < Cube.Length; i++)
+            {
+                Check.Point(target[i].x, target[i].y, target[i].z, warp.transform(Cube[i]));
+            }
         }
     }
 }
